Emulation stays off when the config file is taken away and then put back with its old write time, and a replacement carrying an earlier write time is ignored. Whatever file is in place should take effect at the next check, without anyone having to touch it.

LoadConfig decides whether to parse by comparing the file's LastWriteTimeUtc with fileModifiedDateTime, the write time of the last file parsed, and returns early when the former is less than or equal to the latter. When the file is missing, it replaces configurations with an empty dictionary but leaves fileModifiedDateTime alone. The remembered time then describes a configuration that is no longer in force, and the early return takes a returning file for one already loaded.

Take a file written at 10:00 UTC, loaded, moved away and moved back. Moving normally keeps the write time, so the check compares 10:00 with 10:00, returns, and the dictionary stays empty. With the remembered time reset to DateTime.MinValue in the missing-file branch, 10:00 no longer matches and the file is parsed. Now take a backup written at 09:00 and copied over the 10:00 file with its time preserved, with no check falling in between. Today 09:00 is not later than 10:00, so the old configuration stays. Comparing for equality makes 09:00 differ from 10:00, and the backup is loaded.

Neither half is enough alone. Equality still skips a file that comes back with exactly 10:00, and the reset does nothing for a swap that no check sees as a missing file. Parsing on every pass would cover both, but it would give up the cheap exit that exists because this method can be called often. An unchanged file still leaves early. MinValue is already what Start uses to force a parse, so I need no separate flag. A replacement with an identical write time remains undetected if the absence is never observed; I accept that, since the time is the only thing compared.

The field's summary has to mention the second reset, and the comment inside the early return should speak of matching dates. A test should load a file, delete it, wait until IsEnabled is false, recreate it with the same write time and expect IsEnabled to become true again. A second should swap in different content with an earlier write time and check that it takes effect.

@@ -51,7 +51,8 @@
         private readonly ConcurrentDictionary<string, CallMethodHistory> callMethodHistories = new ConcurrentDictionary<string, CallMethodHistory>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// UTC write time of the last file parsed. Start resets it to MinValue so that the first
-        /// load always parses.
+        /// load always parses, and a load that finds no file does the same so that the file is
+        /// parsed when it comes back.
         /// </summary>
         private DateTime fileModifiedDateTime;
         private readonly string appRoot;
@@ -199,12 +200,17 @@
                 // Cleared even when not logging, so deleting the file turns emulation off at the
                 // next poll.
                 configurations = new Dictionary<string, MethodMapExecution>();
+                // A file moved away and back keeps its write time, so the remembered time must not
+                // outlive the configurations it belongs to.
+                fileModifiedDateTime = DateTime.MinValue;
                 return;
             }
 
-            if (configFile.LastWriteTimeUtc <= fileModifiedDateTime) {
+            // Any difference counts, not only a later time: a backup copied over the file can carry
+            // an earlier write time.
+            if (configFile.LastWriteTimeUtc == fileModifiedDateTime) {
                 // этот метод вызывается из другого потока и может вызываться часто, 
-                // поэтому проверяем дату обновления файла, если он не обновился 
+                // поэтому сравниваем дату изменения файла с запомненной датой, если они совпадают,
                 // то нет необходимости в перезагрузке конфигурации
                 return;
             }
